In the microservice environment debug panel, the endpoints-change warning and the red debug icon appear on the first switch between Dev and Prod and then never go away. Someone who starts on Prod, taps Dev by mistake and goes straight back to Prod is still told that the endpoints have changed. The warning should be up only while the selected environment differs from the one the panel started with. Going back to the starting one should withdraw the warning and return the icon to its earlier colour, in both switchable and forced modes, so that the signal can be trusted.

The four public setters each decide for themselves whether to warn. SetTogglableProd and SetForcedProd call ShowWarning when ShouldUseDevMicroservices is true, and the two Dev setters call it when that is false. So the question each one asks is whether this particular call flips the flag. ShowWarning then activates EndpointsChangeWarning and paints DebugIcon red, and nothing undoes either until a new Awake hides the warning object.

That question is the wrong one for a message about changed endpoints. A flip back to the starting environment is still a flip, so it raises the warning again at the very moment it stops being true. What matters to the person at the panel is whether the flag now differs from what it was when the session began, because anything built at startup probably took its endpoints from that earlier value.

Take a panel that wakes with the dev flag false and a white icon. SetTogglableDev finds false, shows the warning and turns the icon red, which is right. SetTogglableProd then finds true, calls ShowWarning once more and writes false. The flag is back where it started, yet the warning is up and the icon is red. With the comparison I have in mind, the first call sees true against a starting false and raises the warning. The second sees false against false, hides it and makes the icon white again.

The starting value has to be read in Awake, right after apiEnvironments is assigned and before any setter can write through it. The setters already need apiEnvironments to be there, so they cannot usefully run earlier than that. ApiEnvironmentsComponent drives SetForcedProd, SetForcedDev and SetTogglableDev, and if one of those calls at startup moves a stored dev flag to Prod, the warning still goes up as it does today, because the baseline is the value found in Awake.

I considered keeping the per-setter checks and adding an opposite check beside each one. That would leave four copies of a condition that has to agree with a fifth piece of state, with the true and false cases mirrored between Prod and Dev. Since all four bodies differ only in that check and the two booleans they write, I prefer a single private method that takes the wanted environment and the forced mode, writes both, redraws, and then settles the warning. The public methods keep their names and signatures and simply hand over their pair of values, so the existing calls still compile and select the same environment and mode as before.

The warning is settled after the flag is written and not before it, as happens now. Reading the flag back through ShouldUseDevMicroservices means the warning follows the same stored value that the redraw uses for its label and button colours. Everything happens inside one synchronous call, so moving the check later should make no visible difference to a first switch.

The icon needs more care than the warning object. I cannot assume that its normal colour is white, and the field is a serialized reference, so other debug components may well tint the same image. I therefore take its colour at the moment the warning goes up and put that colour back when the warning is withdrawn. If something else has already made it red, red is what gets remembered and red is what it returns to.

That leads to the one trap here, which is choosing the current value twice. Starting from Prod, SetForcedDev followed by SetForcedDev must not take the icon's colour a second time, because by then it is the warning's own red and the later return to Prod would restore red. A private flag recording whether the warning is up lets the method leave early when nothing has changed. It also keeps today's behaviour that choosing the current value again shows nothing new. I use a field of its own for this and do not ask the warning object whether it is active, since its active state could be altered from outside.

One limit remains. If another component paints the icon red after this panel has raised its warning, withdrawing the warning puts back the colour from before both. Whether ApiEnvironmentsComponent shares the icon in that way still has to be checked in the prefab. Solving it properly would need a shared owner for the icon, which is more than this panel should take on.

Two comments stop being true and have to move with the behaviour: the one in SetTogglableProd about warning only on an actual flip, and the summary on ShowWarning saying that the warning and the red icon stay. The opening description should also state the new rule, as it is the first thing a reader sees about this panel.

A test should start once from each flag value, switch away, and expect the warning active and the icon red, then switch back and expect the warning inactive and the first colour restored. It should also cover a repeated choice before the return, a return made in forced mode after leaving in switchable mode, and a second departure after a return, which must raise the warning again. An icon that starts in a colour other than white would show that the colour is remembered and not assumed.

@@ -2,7 +2,8 @@
  * Debug panel choosing between dev and prod microservices through ApiEnvironments. In forced mode,
  * set by ApiEnvironmentsComponent for Production and Development, only a label is shown; in
  * switchable mode the Prod and Dev buttons appear with the active one in green. Every setter
- * writes the flag and redraws.
+ * writes the flag and redraws. The change warning is up only while the flag differs from the
+ * value it had when the panel woke.
  */
 using Garvotor.Fenix.Shared.Core.Factories;
 using Garvotor.Fenix.Shared.Infrastructure;
@@ -27,11 +28,21 @@
 		/// Starts true, so the buttons stay hidden until a switchable mode is chosen.
 		/// </summary>
 		private bool forced = true;
+		/// <summary>
+		/// The dev flag as read in Awake; the change warning is measured against it.
+		/// </summary>
+		private bool startedWithDev;
+		private bool warningShown;
+		/// <summary>
+		/// Taken each time the warning goes up, and put back when it is withdrawn.
+		/// </summary>
+		private Color iconColorBeforeWarning;
 
 		private void Awake()
 		{
 			EndpointsChangeWarning.SetActive(false);
 			apiEnvironments = InfrastructureFactory.ApiEnvironments();
+			startedWithDev = apiEnvironments.ShouldUseDevMicroservices();
 			RefreshCurrentEnvironment();
 
 			ProdButton.onClick.AddListener(SetTogglableProd);
@@ -52,49 +63,48 @@
 
 		public void SetTogglableProd()
 		{
-			// The warning appears only when the flag actually flips, here from dev to prod;
-			// setting the current value again shows nothing.
-			if (apiEnvironments.ShouldUseDevMicroservices())
-				ShowWarning();
-			forced = false;
-			apiEnvironments.ToggleDevMicroservices(false);
-			RefreshCurrentEnvironment();
+			SwitchTo(useDev: false, force: false);
 		}
 
 		public void SetTogglableDev()
 		{
-			if (!apiEnvironments.ShouldUseDevMicroservices())
-				ShowWarning();
-			forced = false;
-			apiEnvironments.ToggleDevMicroservices(true);
-			RefreshCurrentEnvironment();
+			SwitchTo(useDev: true, force: false);
 		}
 
 		public void SetForcedProd()
 		{
-			if (apiEnvironments.ShouldUseDevMicroservices())
-				ShowWarning();
-			forced = true;
-			apiEnvironments.ToggleDevMicroservices(false);
-			RefreshCurrentEnvironment();
+			SwitchTo(useDev: false, force: true);
 		}
 
 		public void SetForcedDev()
 		{
-			if (!apiEnvironments.ShouldUseDevMicroservices())
-				ShowWarning();
-			forced = true;
-			apiEnvironments.ToggleDevMicroservices(true);
+			SwitchTo(useDev: true, force: true);
+		}
+
+		private void SwitchTo(bool useDev, bool force)
+		{
+			forced = force;
+			apiEnvironments.ToggleDevMicroservices(useDev);
 			RefreshCurrentEnvironment();
+			RefreshWarning();
 		}
 
 		/// <summary>
-		/// Once shown, the warning stays until the next Awake hides it, and the icon stays red.
+		/// Shows the warning and the red icon while the flag differs from its starting value, and
+		/// withdraws both once it matches again.
 		/// </summary>
-		private void ShowWarning()
+		private void RefreshWarning()
 		{
-			EndpointsChangeWarning.SetActive(true);
-			DebugIcon.color = Color.red;
+			var environmentChanged = apiEnvironments.ShouldUseDevMicroservices() != startedWithDev;
+			// Leaving early also keeps the warning's own red from being taken as the earlier color.
+			if (environmentChanged == warningShown)
+				return;
+
+			if (environmentChanged)
+				iconColorBeforeWarning = DebugIcon.color;
+			warningShown = environmentChanged;
+			EndpointsChangeWarning.SetActive(environmentChanged);
+			DebugIcon.color = environmentChanged ? Color.red : iconColorBeforeWarning;
 		}
 	}
 }
